The test helper always posts proposals as the ActivSecure product, so no test can send a form under any other product. An ActivOne form is only ever sent labelled as ActivSecure. The suite should be able to send a proposal under its own product and check the readout for it.

The `Encrypt` helper builds the whole request body inline. The inward number, family size, business type and file name are fixed, and so is `product = "ActivSecure"`. Only the proposal text and the previous policies come from the caller. So every request in the suite is sent as an ActivSecure proposal. One test already reads `ActivOneForm.json` and still posts it labelled ActivSecure. Nothing checks how a non-ActivSecure proposal comes back.

I want the product to be something the caller chooses, and the existing calls must not change. I could add a product argument to `Encrypt` itself. But the helper ends in `params string[] policies`, so an optional product argument would either have to come first and break every call, or become confusing next to the policy strings. Instead I add a second helper, `EncryptAs(product, proposal, policies)`, that holds the request building. `Encrypt` becomes a one-line call to it with "ActivSecure". Every existing test then sends exactly the same body as today, and the null-versus-empty handling of `previousPolicy` stays in one place. The summary comment stays on `Encrypt`, and a second one on `EncryptAs` points back to it.

Then I add one case that sends the ActivOne form under "ActivOne" with no previous policies. It checks that `Newbusiness` holds the form text unchanged and that `port` has no children. Both checks mirror what the existing tests already rely on for ActivSecure. I leave `NextProposalGetsNoneOfTheLastOnesPreviousPolicies` as it is. That test is about leftover policies, not products, and changing its request would blur what it pins down.

Here is an example. Today `Encrypt(form)` posts `product: "ActivSecure"` with `previousPolicy: null`. After the change it posts exactly the same body. `EncryptAs("ActivOne", form)` posts `product: "ActivOne"` with the same null `previousPolicy`, and the reply should carry the form text under `Newbusiness` and an empty `port`. I still have to check that the stand-in reader accepts ActivOne as a product, though it probably does, since an ActivOne form file is already part of its data.

@@ -15,11 +15,19 @@
         /// </summary>
         static string Encrypt(string proposal, params string[] policies)
         {
+            return EncryptAs("ActivSecure", proposal, policies);
+        }
+
+        /// <summary>
+        /// Sends the proposal under the named product; previousPolicy is null as above when there are none.
+        /// </summary>
+        static string EncryptAs(string product, string proposal, params string[] policies)
+        {
             return StandIns.Post("/Encrypt", JsonConvert.SerializeObject(new
             {
                 inwardNumber = "IN-1",
                 familySize = "2A",
-                product = "ActivSecure",
+                product = product,
                 businessType = "New Business",
                 proposalFileName = "proposal.pdf",
                 proposalForm = Convert.ToBase64String(Encoding.UTF8.GetBytes(proposal)),
@@ -37,6 +45,17 @@
 
             Assert.Equal(form, (string)reply["Newbusiness"]);
             Assert.Equal(new[] { policy }, reply["port"].Select(read => (string)read));
+        }
+
+        [Fact]
+        public void ActivOneFormComesBackReadOutUnderItsOwnProduct()
+        {
+            string form = StandIns.Data("ActivOneForm.json");
+
+            JObject reply = JObject.Parse(EncryptAs("ActivOne", form));
+
+            Assert.Equal(form, (string)reply["Newbusiness"]);
+            Assert.Empty(reply["port"].Children());
         }
 
         [Fact]
